The daily leaderboard panel throws as soon as it wakes if the local player is near either end of the daily list. The two rows above and two rows below the player always read users at posR+2, posR+1, posR-1 and posR-2. A player in first place, or in the last one or two entries, pushes one of those indices outside the list. The indexer then throws inside Awake, and the table is left half built. The table should still build in that case. A neighbour that does not exist should simply not be shown, and the rest of the rows should appear as they do today.

LoadKey builds the table from nine blocks that all follow one pattern. Each block clones the LineLeaderBoard template, fills the texts named Nick, Levels and Score, and parents the clone under textTable. The first three blocks read fixed indices from the end of the list. The fourth is the "..." gap row. Then come two rows ahead of the player, the player's own row, and two rows behind. The neighbour rows index users directly with posR+2, posR+1, posR-1 and posR-2. The comment on posR admits the hidden precondition: posR must lie between 2 and users.Count-3. Nothing enforces it.

This precondition does not hold in ordinary play. The list is ordered worst first and best last, so the best player of the day sits at the highest index. Take a 100-entry list with the real player at posR 99. Block four asks for users[101], and the List indexer throws ArgumentOutOfRangeException from inside the foreach. The first four rows are already parented, so the table shows places 1 to 3 and the gap row. The clone just made for block four is never parented and is probably left at the scene root. The player's own row never appears, which is the one row the panel exists to show. The same happens at the other end. With posR 0, block seven reads users[-1], and only the first seven rows make it into the table.

A reasonable table skips neighbours that do not exist and keeps everything else. With posR 99 the table then holds places 1 to 3, the gap, the player in red as place 1, and users[98] and users[97] as places 2 and 3. That is seven rows. With posR 0 it holds the top three, the gap, users[2] and users[1] as places 98 and 99, and the player as place 100, again seven rows. The player row itself never touches users, because it is drawn from nickR, scoreR and levelR. It needs no guard.

One option is to clamp posR into the 2 to Count-3 window before building. That would move the neighbour rows onto the wrong entries, and the place numbers would be computed from a position the player does not hold. Another is to catch the exception. That still leaves an unparented clone lying around, and it hides real faults. Each neighbour row should depend only on whether its own index is valid. Those indices are exactly posR+2, posR+1, posR-1 and posR-2, so each guard is a plain bound check against users.Count or zero.

I want to keep each block's shape. Wrapping every block in a new if would re-indent thirty lines apiece and blur the change. Instead, each of the four blocks creates its clone only when the index is in range and gets null otherwise. The existing `if (tempLine != null)` becomes the `else if` of a new first branch that does nothing when the clone is null. The trailing else that logs "[MultiplayerPanel] Missing prefab" stays attached to the prefab check, so a skipped neighbour does not log a misleading missing-prefab error. No clone is instantiated for a skipped row, so nothing is left behind in the scene.

The two "ahead" rows check `posR + 2 < users.Count` and `posR + 1 < users.Count`. The two "behind" rows check `posR - 1 >= 0` and `posR - 2 >= 0`. A player exactly one place from the top, posR 98 in a 100-entry list, loses only the posR+2 row. The table then has eight rows: the top three, the gap, users[99] as place 1, the player as place 2, then places 3 and 4. If GetCurrentPositionRealPlayer probably returns -1 when the player is absent, the two behind rows are skipped. The two ahead rows read users[1] and users[0], and that is no worse than today.

This guard does not touch the top three rows. They still read users[countPlaces-1] down to users[countPlaces-3] and still assume at least 100 entries. That is a separate assumption tied to countPlaces, and changing it would change which entries are shown as places 1 to 3. A player near the top can also be listed twice, once in the top three and once in the neighbourhood. That is the current layout, not a crash, and I am not reshaping the table here.

Several comments describe a fixed nine rows: the file header, the class summary and the LoadKey summary. They have to say "up to nine", and the header should mention that out-of-range neighbours are left out. The posR comment must stop stating a precondition that no longer exists and say what happens instead. Callers only assign textTable and read its children afterwards, so no signature or name changes.

A test should fill Users with 100 entries, put the real player at index 99 and run LoadKey. It should then assert that textTable has seven children, the fifth carries the red "1." Nick text, and the sixth and seventh read "2." and "3." for users[98] and users[97]. A second case with the player at index 0 should also give seven rows, with the player's red "100." row last. A mid-list case, such as posR 50, should still give nine rows with places 48 to 52 around the player, unchanged from today. A check that no extra root-level clones exist after the call would confirm that skipped rows create nothing.

The change itself is small and local. It consists of four bound checks, one per neighbour block, plus the comment corrections. The row texts, colours, order and scaling stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily leaderboard rows when the component wakes. It switches Users to the day top,
  * reads the user list, the real player's index and the player's stats, then clones the
- * "LineLeaderBoard" resource nine times. Each clone's Nick, Levels and Score texts are filled and
+ * "LineLeaderBoard" resource once per row, up to nine times. Neighbour rows whose index falls
+ * outside the list are left out. Each clone's Nick, Levels and Score texts are filled and
  * the clone is parented under textTable in display order. A displayed place is countPlaces minus
  * the list index, so the list's last entry is place one. The first two rows and the player's row
  * are coloured with rich-text tags. A helper builds space padding scaled for the font.
@@ -13,8 +14,9 @@
 using Multiplayer;
 
 /// <summary>
-/// Fills textTable with nine rows from the daily top list: places 1 to 3, a "..." gap, two rows
-/// above the local player, the player, and two rows below.
+/// Fills textTable with up to nine rows from the daily top list: places 1 to 3, a "..." gap, two
+/// rows above the local player, the player, and two rows below. Neighbours missing from the list
+/// are left out.
 /// </summary>
 public class MultiplayerLeaderboard : MonoBehaviour {
 	/// <summary>
@@ -36,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Each call appends nine new rows to textTable and never removes rows added earlier.
+	/// Each call appends up to nine new rows to textTable and never removes rows added earlier.
 	/// </summary>
 	public void LoadKey()
 	{
@@ -53,8 +55,8 @@
 
 		// Rows treat this list as ordered worst first and best last.
 		List<User> users = Users.Instance.currentUsers;
-		// Index of the real player in users. The neighbour rows read posR+2 down to posR-2, so
-		// posR must lie between 2 and users.Count-3.
+		// Index of the real player in users. The neighbour rows read posR+2 down to posR-2; a
+		// neighbour whose index falls outside users is left out instead of read.
 		int posR = Users.Instance.GetCurrentPositionRealPlayer ();
 		// The player's own row is drawn from these static values, not from users[posR].
 		string nickR = Users.NickNameRealUser;
@@ -230,8 +232,12 @@
 
 		// First of the two entries ranked just ahead of the player. With countPlaces 100 and posR
 		// 50, it shows users[52] as place 48.
-		GameObject tempLine4 = Instantiate(tempLine);
-		if (tempLine != null) {
+		// Left out when the player is within two places of the top, because users has no entry
+		// at posR+2 then.
+		GameObject tempLine4 = posR + 2 < users.Count ? Instantiate(tempLine) : null;
+		if (tempLine4 == null) {
+			// No user at this index, so no row is added.
+		} else if (tempLine != null) {
 			tempLine.transform.localScale = Vector3.one;
 			tempLine4.transform.localScale = Vector3.one;
 			Text[] textArray4 = tempLine4.GetComponentsInChildren<Text> ();
@@ -264,8 +270,11 @@
 		#region for
 
 		// Index posR+1 is one place ahead: place 49 in the same example.
-		GameObject tempLine5 = Instantiate(tempLine);
-		if (tempLine != null) {
+		// Left out when the player is already first, because users has no entry at posR+1 then.
+		GameObject tempLine5 = posR + 1 < users.Count ? Instantiate(tempLine) : null;
+		if (tempLine5 == null) {
+			// No user at this index, so no row is added.
+		} else if (tempLine != null) {
 			tempLine.transform.localScale = Vector3.one;
 			tempLine5.transform.localScale = Vector3.one;
 			Text[] textArray5 = tempLine5.GetComponentsInChildren<Text> ();
@@ -332,8 +341,11 @@
 
 		// Entries behind the player come from lower indices: users[49] shows place 51 in the
 		// example.
-		GameObject tempLine7 = Instantiate(tempLine);
-		if (tempLine != null) {
+		// Left out when the player is the list's first entry, because posR-1 is then negative.
+		GameObject tempLine7 = posR - 1 >= 0 ? Instantiate(tempLine) : null;
+		if (tempLine7 == null) {
+			// No user at this index, so no row is added.
+		} else if (tempLine != null) {
 			tempLine.transform.localScale = Vector3.one;
 			tempLine7.transform.localScale = Vector3.one;
 			Text[] textArray7 = tempLine7.GetComponentsInChildren<Text> ();
@@ -365,8 +377,12 @@
 		#region for
 
 		// Last row: users[posR-2], shown as place 52 in the example.
-		GameObject tempLine8 = Instantiate(tempLine);
-		if (tempLine != null) {
+		// Left out when the player is among the list's first two entries, because posR-2 is then
+		// negative.
+		GameObject tempLine8 = posR - 2 >= 0 ? Instantiate(tempLine) : null;
+		if (tempLine8 == null) {
+			// No user at this index, so no row is added.
+		} else if (tempLine != null) {
 			tempLine.transform.localScale = Vector3.one;
 			tempLine8.transform.localScale = Vector3.one;
 			Text[] textArray8 = tempLine8.GetComponentsInChildren<Text> ();
